On the main screen the device back key does nothing to the popups. The instructions panel closes only through its Back button. The change-password form has no close action on this screen. The rate-us popup can be shown, even unprompted from the spin wheel, but there is no way to dismiss it without going to the store. On Android this feels broken.

Pressing back should close whichever of these popups is open, one per press. The rate-us popup and the change-password form also need a close action a button can use. It should be possible to turn the back-key behaviour off per screen.

This component drives three tween-based overlays. OnInfoBtnClick plays the instruction container's TweenPosition forward, and OnBackBtnClick plays it in reverse. ChangePassword finds "blackTransparent" and "ChangePassForm" by name and plays their TweenAlpha and TweenScale forward. showRateUsPopup plays the rate-us container's TweenAlpha and its child TweenPosition forward. SpinWheel calls that last one through the static instance, so the rate-us popup can appear without the player asking for it.

Of the three, only the instructions have a matching close handler. The change-password form and the rate-us popup have only their opening half here. btnRate sends the player to the store, but it leaves the popup on screen. Start only sets instance and asks for ads, and nothing in the component reacts to the hardware back key. On Android, pressing back with a popup open therefore does nothing, which players read as the app ignoring them.

I want two things. First, each popup gets a close action that plays its tweens in reverse. Second, an Update loop turns Escape, which Unity reports for the Android back key and for Escape in the editor, into "close one open popup". To know what is open, I keep a bool per popup. It is set in the opening handler and cleared in the closing one. I track this myself rather than ask the NGUI tweens for their direction, because the file only calls PlayForward and PlayReverse on them. Staying with those calls keeps the new code in the same vocabulary and avoids guessing at tween state.

The closing logic lives in a public method, CloseTopPopup. It checks rate-us first, then the change-password form, then the instructions. It closes the first one it finds open and returns true. If nothing is open it returns false. The order follows which overlay is most likely to sit on top. The rate-us popup is raised from gameplay code at arbitrary moments, so it can land over an open instructions panel. The change-password form brings its own dark backdrop and is clearly modal.

Closing one popup per press, rather than all at once, matches how a back stack behaves on the platform. Returning a bool costs nothing and lets other code decide what to do when no popup was open. I am not adding any fallback action such as quitting the app or leaving the scene, because that would change what back does on this screen today. With nothing open, the key stays ignored.

The new close actions are deliberately thin. hideRateUsPopup mirrors showRateUsPopup with PlayReverse on the same two tweens and clears the flag. CloseChangePassword mirrors ChangePassword with the same GameObject.Find lookups and PlayReverse. OnBackBtnClick keeps its body and only clears the instructions flag, so the existing Back button and the back key share one path. OnInfoBtnClick sets the flag before playing forward. btnRate stays as it is: it still sets GameManager.isRated and opens the store page, and its popup can now be dismissed separately.

For the option, I add a public bool closePopupsOnBackKey that defaults to true, so a scene can opt out in the inspector. Update checks it before reading input. That keeps a screen with its own back handling from closing popups twice. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

Now some edge cases. If the Back button or OnBackBtnClick runs while the instructions are already closed, PlayReverse runs as it did before and the flag simply stays false. If the form is closed by something outside this component, my flag can stay true. The next back press then plays reverse on a tween that is already at its start, which should be harmless, and it clears the flag. The flag only drives the back key, so a stale value never opens anything.

CloseChangePassword inherits the same weakness as ChangePassword: GameObject.Find returns only active objects. If the form's root has been deactivated, both handlers would fail the same way. I keep the lookups identical rather than quietly diverge. The program adds GeneralFunctions to the root twice. The second copy has its own flags, which stay false unless its own handlers run, so its Update finds nothing to close. Only the copy whose handler opened a popup reacts.

Some concrete cases. Say the player taps the info button and then presses back. Today the instruction panel stays in place, because nothing listens for the key. With the new lines, isInstructionOpen is true, CloseTopPopup calls OnBackBtnClick, the TweenPosition plays in reverse, and the method returns true. A second press finds every flag false and returns false, so nothing moves. Now say SpinWheel shows the rate-us popup while the instructions are open. The first back press reverses the rate-us TweenAlpha and TweenPosition. The second press closes the instructions.

Nothing callers use today changes. Every existing public handler keeps its name, signature and visible effect, including LoadPaymentScene's logging and the pause checks in the spin handlers. The additions are the new fields, Update, the two close handlers and CloseTopPopup. The file's header comment lists what the component handles, so I extend it to mention the back key. Without that it would no longer describe the class.

A play-mode test should pin down a few things. CloseTopPopup returns false on a fresh component. After OnInfoBtnClick it returns true once and then false. After showRateUsPopup and OnInfoBtnClick together, the first call closes rate-us and leaves the instructions flag set. Calling OnBackBtnClick directly clears the flag, so a following CloseTopPopup returns false. With closePopupsOnBackKey off, an open popup survives frames in which Escape is pressed.

@@ -1,6 +1,7 @@
 /*
  * Handles the main screen's buttons: it switches between the daily and monthly spin panels, loads
- * other scenes, plays tween popups and opens store pages. Start publishes this component through
+ * other scenes, plays tween popups and opens store pages. The device back key (Escape) closes the
+ * open popups one at a time unless closePopupsOnBackKey is cleared. Start publishes this component through
  * the static instance field and asks AdmobManager to show ads. The spin and payment handlers skip
  * their main action while GameManager.isGamePaused is set.
  */
@@ -18,11 +19,50 @@
     public GameObject monthalySpinPanel;
 	public GameObject instructionContainer;
 	public GameObject rateUsContainer;
+	/// <summary>
+	/// When set, the device back key (Escape in the editor) closes one open popup per press:
+	/// rate-us first, then the change-password form, then the instructions.
+	/// </summary>
+	public bool closePopupsOnBackKey = true;
+	// Which tween popups are currently shown, so the back key knows what to close.
+	bool isInstructionOpen;
+	bool isRateUsOpen;
+	bool isChangePassOpen;
 	// Use this for initialization
 	void Start () 
 	{
 		instance = this;
 		AdmobManager.instance.showAds();
+	}
+
+	void Update ()
+	{
+		if (closePopupsOnBackKey && Input.GetKeyDown (KeyCode.Escape))
+			CloseTopPopup ();
+	}
+
+	/// <summary>
+	/// Closes one open popup per call, checking rate-us, then the change-password form, then the
+	/// instructions. Returns false when nothing was open, so the key press is left alone.
+	/// </summary>
+	public bool CloseTopPopup ()
+	{
+		if (isRateUsOpen)
+		{
+			hideRateUsPopup ();
+			return true;
+		}
+		if (isChangePassOpen)
+		{
+			CloseChangePassword ();
+			return true;
+		}
+		if (isInstructionOpen)
+		{
+			OnBackBtnClick ();
+			return true;
+		}
+		return false;
 	}
 
     /// <summary>
@@ -69,8 +109,16 @@
 
 	public void ChangePassword()
 	{
+		isChangePassOpen = true;
 		GameObject.Find ("blackTransparent").GetComponent<TweenAlpha> ().PlayForward ();
 		GameObject.Find ("ChangePassForm").GetComponent<TweenScale> ().PlayForward ();
+	}
+
+	public void CloseChangePassword()
+	{
+		isChangePassOpen = false;
+		GameObject.Find ("blackTransparent").GetComponent<TweenAlpha> ().PlayReverse ();
+		GameObject.Find ("ChangePassForm").GetComponent<TweenScale> ().PlayReverse ();
 	}
 
 	public void LoadSignupScene()
@@ -107,10 +155,12 @@
 
 	public void OnInfoBtnClick()
 	{
+		isInstructionOpen = true;
 		instructionContainer.GetComponent<TweenPosition> ().PlayForward ();
 	}
 	public void OnBackBtnClick()
 	{
+		isInstructionOpen = false;
 		instructionContainer.GetComponent<TweenPosition> ().PlayReverse ();
 	}
 
@@ -120,8 +170,19 @@
 	}
 	public void showRateUsPopup()
 	{
+		isRateUsOpen = true;
 		rateUsContainer.GetComponent<TweenAlpha>().PlayForward();
 		rateUsContainer.GetComponentInChildren<TweenPosition>().PlayForward();
+	}
+
+	/// <summary>
+	/// Dismisses the rate-us popup without opening the store page.
+	/// </summary>
+	public void hideRateUsPopup()
+	{
+		isRateUsOpen = false;
+		rateUsContainer.GetComponent<TweenAlpha>().PlayReverse();
+		rateUsContainer.GetComponentInChildren<TweenPosition>().PlayReverse();
 	}
 
 	public void btnRate()
